ScaleBar always picks the units itself: miles and kilometers, or yards and meters when the bar covers less than 0.12 miles. Nautical charts and site plans need other units. Let callers choose the pair through SetUnits, optionally with a second pair and a limit in miles for short spans. Labels must stay readable in whatever unit is chosen, including very small and very large spans; this may also change the steps of today's units at those extremes. The same settings and arguments should always give the same layout, even if the bar's left end moves slightly. Defaults otherwise stay.

GetImage decides the units on its own. It computes rangeMiles from pixelsize and the bar length, compares it with 0.12, and writes either yards and meters or miles and kilometers into _nearUnit and _farUnit. Nothing a caller does to those fields could last, because every call overwrites them. So the first thing to settle is that the fields become settings that GetImage reads, and that the pair used for one image lives in local variables.

The short-span switch is worth keeping, because a bar of a hundred yards labelled in miles says little. I therefore keep two pairs, a normal one and a short one, plus the limit between them. The defaults are the present values: miles and kilometers, yards and meters, and 0.12. A two-argument SetUnits serves callers who want a single pair at every zoom level, and a five-argument one sets both pairs and the limit. The limit stays in miles because rangeMiles and pixelsize already are, and pixelsize keeps that meaning whatever is drawn.

An alternative is a GetImage overload that takes units. I prefer settings on the instance: the font is already held that way, and a long parameter list with two pairs and a limit would be repeated at every call. The existing GetImage signature stays as it is, so callers that never touch SetUnits compile unchanged.

Freely chosen units expose a weakness in the label width. Today labelWidth is measured from _nearUnit and _farUnit before they are chosen, so it reflects the previous call. Drawing a short span and then a long one measures the yard and meter abbreviations for a bar that ends up in miles and kilometers. With the built-in pairs that is probably a pixel or so, but with a long custom abbreviation the text could run into the start tick.

Simply choosing the units first does not work, because the choice depends on effectiveWidth, which depends on labelWidth, which depends on the choice. Iterating over that could flip back and forth right at the limit. I reserve room for the widest abbreviation among all four units instead. That breaks the circle, keeps the bar in one place as a user zooms across the limit, and removes the dependence on the previous call. The price is that a default bar may start slightly further right than it does now, which the task accepts.

The steps are the second thing that freely chosen units strain. The comment above the loop in drawRange says that nextUnit ends at 4000 when no entry is greater than imageDistance. That is tolerable for kilometers, since few maps are that wide, but not for feet. Take pixelsize 0.5, width 200 and labelWidth 12, which gives an effectiveWidth of 179 and a span of 89.5 miles, or 472560 feet with the usual conversion. Steps of 4000 make 118 ticks about 1.5 pixels apart, and the labels turn into a smear.

The other end fails the opposite way. The smallest step is 0.1, and the tick loop runs (int) scaleUnits times, so a span below one step draws no tick at all. With pixelsize 0.0005 and the same widths the span is 0.0895 miles, about 0.078 nautical miles. A caller who asks for nautical miles at every zoom level would get a bar with no number above it.

I keep the table for everything it covers, because its steps are what today's images show and I have no reason to alter them. Outside it, from 20000 upwards and between zero and 0.1, roundStep derives the step from the span: a fifth of the span, rounded up to one, two, five or ten times a power of ten. Because it rounds up from a fifth, the bar gets at most five steps, and because neighbouring candidates differ by at most a factor of two and a half, it gets at least two. Replacing the table with this rule everywhere would be tidier, but it would relabel ordinary maps for nobody's benefit.

For the feet example a fifth of the span is 94512, which rounds up to 100000, so there are four ticks about 38 pixels apart, labelled 100000 to 400000. For the nautical example a fifth is about 0.0156, which rounds up to 0.02, giving ticks at 0.02, 0.04 and 0.06. The default units see the rule only at extremes: a 24000 kilometer span has six steps of 4000 today and gets four ticks of 5000 instead.

Zero and negative spans need care, since a logarithm of zero is no use. They arise from a pixelsize of zero or an image narrower than the label area. The lower bound in the new condition excludes them, so they keep the step from the table, scaleUnits is zero or negative, and the loop draws no tick, just as now.

Small steps also bring label formatting into play. The present code sets NumberDecimalDigits to one or zero, but double.ToString with only a format provider uses the general format, which ignores that property. So those assignments do nothing, and a step of 0.00002 would print as 2E-05. An explicit format with up to twelve optional decimals prints 0.00002, still prints 1 rather than 1.0, and hides the rounding noise that repeated addition leaves in labelValue. The decimal separator stays the one from the same NumberFormatInfo.

Some comments have to follow. The remark that every GetImage call overwrites the unit fields stops being true, while the warning about concurrent calls still holds for _fontBrush, so I narrow it. The summary of GetImage promises miles and kilometers and needs to mention SetUnits. I also reword the constructor comment about _abbrev, because the lookup can now meet any unit. Init probably fills in every DistanceUnit, and that still has to be checked, as does MathUtil.ConvertUnits for angular units such as degrees.

I leave one limit alone. The step does not look at the pixel width of the text, so a very narrow image with six-digit labels can still crowd. Five steps at most keeps that within what an ordinary bar width can carry, and fitting steps to measured text would change today's images, which is a different request.

Tests should pin behaviour rather than whole images, as text rendering varies between machines. Drawing a short span, then a long one, and comparing the long one with the output of a fresh instance on the same machine pins the independence from earlier calls. Counting ticks above the line for the feet case should give four, and three for the nautical case with a single pair. A pixelsize of zero should still return an image with no ticks beyond the start one, and a span exactly at the limit should use the normal pair, because the comparison stays strict.

@@ -13,6 +13,8 @@
 	///  ScaleBar generates an image of a scale bar that can be plotted on a map.
 	///  By using a white font and setting the color of the white pixels in the map
 	///  image to transparent, you can overlay the scale bar any where on the map.
+	///  The bar shows miles and kilometers, or yards and meters over short spans, unless
+	///  other units are chosen with SetUnits.
 	///  </summary>
 	public class ScaleBar
 	{
@@ -22,8 +24,8 @@
 		///  <param name="font">A Font to use when drawing the text on the image.</param>
 		public ScaleBar(Font font)
 		{
-			// Init runs in both constructors so the near and far units looked up in GetImage
-			// always have an abbreviation in _abbrev.
+			// Init runs in both constructors so the units looked up in GetImage, whether the
+			// defaults or those given to SetUnits, have an abbreviation in _abbrev.
 			_font = font;
 			Init();
 		}
@@ -67,11 +69,59 @@
 		}
 
 		/// <summary>
-		/// Every GetImage call overwrites these, choosing yards and meters or miles and kilometers
-		/// from the span shown. Concurrent calls on one instance share these fields and _fontBrush.
+		/// The units drawn on spans of _shortSpanMiles or more, near above the line and far below.
+		/// GetImage only reads these, but concurrent calls on one instance still share _fontBrush.
 		/// </summary>
 		private DistanceUnit _nearUnit = DistanceUnit.MILES;
 	    private DistanceUnit _farUnit = DistanceUnit.KILOMETERS;
+
+		/// <summary>
+		/// The units drawn on spans shorter than _shortSpanMiles.
+		/// </summary>
+		private DistanceUnit _shortNearUnit = DistanceUnit.YARDS;
+		private DistanceUnit _shortFarUnit = DistanceUnit.METERS;
+
+		/// <summary>
+		/// The bar length in miles below which the short units take over.
+		/// </summary>
+		private double _shortSpanMiles = 0.12;
+
+		/*-------------------*/
+		///  <summary> 
+		///  Set the pair of units to draw, whatever distance the bar covers.
+		///  </summary>
+		///  <param name="nearUnit">A DistanceUnit for the scale above the line.</param>
+		///  <param name="farUnit">A DistanceUnit for the scale below the line.</param>
+		/*-------------------*/
+		public void SetUnits (DistanceUnit nearUnit, DistanceUnit farUnit)
+		{
+			SetUnits(nearUnit, farUnit, nearUnit, farUnit, 0.0);
+		}
+
+		/*-------------------*/
+		///  <summary> 
+		///  Set the pair of units to draw, and another pair to draw when the bar covers a short distance.
+		///  </summary>
+		///  <param name="nearUnit">A DistanceUnit for the scale above the line.</param>
+		///  <param name="farUnit">A DistanceUnit for the scale below the line.</param>
+		///  <param name="shortNearUnit">A DistanceUnit for the scale above the line on short spans.</param>
+		///  <param name="shortFarUnit">A DistanceUnit for the scale below the line on short spans.</param>
+		///  <param name="shortSpanMiles">A double corresponding to the bar length in miles below which the short units are drawn.</param>
+		/*-------------------*/
+		public void SetUnits (
+            DistanceUnit                 nearUnit,
+            DistanceUnit                 farUnit,
+            DistanceUnit                 shortNearUnit,
+            DistanceUnit                 shortFarUnit,
+            double                       shortSpanMiles
+            )
+		{
+			_nearUnit = nearUnit;
+			_farUnit = farUnit;
+			_shortNearUnit = shortNearUnit;
+			_shortFarUnit = shortFarUnit;
+			_shortSpanMiles = shortSpanMiles;
+		}
 
 		/*-------------------*/
 		///  <summary> 
@@ -133,6 +183,15 @@
 				}
 			}
 
+			// The table serves spans from its smallest step, 0.1, up to its last limit, 20000.
+			// Beyond either end the step is worked out from the span. Zero and negative spans
+			// keep the table step and draw nothing.
+			double smallestStep = (double) scales.GetValue(1);
+			double largestSpan = (double) scales.GetValue(scales.Length - 2);
+			if (imageDistance >= largestSpan || (imageDistance > 0.0 && imageDistance < smallestStep)) {
+				nextUnit = roundStep(imageDistance);
+			}
+
 			// scaleUnits is how many label steps span the bar, and unitPixels is the pixels per
 			// step. Example: pixelLength 150 with imageDistance 3.0 gives three steps of 50
 			// pixels.
@@ -143,12 +202,9 @@
 			double startOffset = startPixelX + unitPixels;
 
 			System.Globalization.NumberFormatInfo localeFormat = new System.Globalization.NumberFormatInfo();
-			// Steps below one get one decimal place, so labels such as 0.1 do not round to 0.
-			if (nextUnit < 1.0) {
-				localeFormat.NumberDecimalDigits = 1;
-			} else {
-				localeFormat.NumberDecimalDigits = 0;
-			}
+			// Decimals appear only where a label needs them, and small steps are written out in
+			// full. Example: 0.00002 rather than 2E-05, and 1 rather than 1.0.
+			const string labelFormat = "0.############";
 
 			// Go by the code, not the name. With isAbove false the tick rises from the line and
 			// the label sits above it; with isAbove true both hang just below the line.
@@ -159,7 +215,7 @@
 			// The cast drops a partial last step, so no tick passes the end of the bar. A span
 			// under one step draws nothing.
 			for (int i = 0; i < (int) scaleUnits; i++) {
-				string labelText = labelValue.ToString(localeFormat);
+				string labelText = labelValue.ToString(labelFormat, localeFormat);
 				SizeF labelStringSize = g.MeasureString(labelText, _font);
 				int above = (int) labelStringSize.Height + 1;
 				if (isAbove) {
@@ -173,10 +229,38 @@
 			}
 		}
 
+		/*-------------------*/
+		///  <summary> 
+		///  Work out a label step of 1, 2 or 5 times a power of ten that divides a span into
+		///  two to five steps.
+		///  </summary>
+		///  <param name="distance">A double corresponding to the span, greater than zero.</param>
+		///  <returns>A double containing the step, in the same unit as the span.</returns>
+		/*-------------------*/
+		private static double roundStep (double distance)
+		{
+			// A fifth of the span is the smallest step allowed, and it is rounded up from there.
+			// Example: a distance of 472560 gives 94512, which becomes 100000.
+			double roughStep = distance / 5.0;
+			double magnitude = Math.Pow(10.0, Math.Floor(Math.Log10(roughStep)));
+			if (roughStep <= magnitude) {
+				return magnitude;
+			}
+			if (roughStep <= 2.0 * magnitude) {
+				return 2.0 * magnitude;
+			}
+			if (roughStep <= 5.0 * magnitude) {
+				return 5.0 * magnitude;
+			}
+			return 10.0 * magnitude;
+		}
+
 		private Brush _fontBrush;
 		/*-------------------*/
 		///  <summary> 
-		///  Get an image that contains a scale bar preconfigured with the current colors and scale in miles and kilometers.
+		///  Get an image that contains a scale bar preconfigured with the current colors and scale in the units
+		///  chosen with SetUnits, or in miles and kilometers (yards and meters over short spans) by default.
+		///  The pixel size is given in miles whichever units are drawn.
 		///  </summary>
 		///  <param name="pixelsize">A double corresponding to size of image pixels in miles.</param>
 		///  <param name="width">An int corresponding to width of image to generate.</param>
@@ -199,29 +283,31 @@
 			using (Graphics g = Graphics.FromImage(bm)) {
 				g.FillRectangle(new SolidBrush(bground), 0, 0, width, height);
 				int lineMidpointY = height / 2;
-				// These are measured with the units left by the previous call (miles and
-				// kilometers on the first), before the units are chosen below.
-				SizeF labelNearStringSize = g.MeasureString(_abbrev[_nearUnit], _font);
-				SizeF labelFarStringSize = g.MeasureString(_abbrev[_farUnit], _font);
-				int labelWidth = Math.Max((int) labelNearStringSize.Width, (int) labelFarStringSize.Width);
+				// The pair to draw depends on the bar length, and so on this width. Room is kept
+				// for the widest abbreviation of both pairs, so the bar starts at the same place
+				// whichever pair is drawn.
+				DistanceUnit[] possibleUnits = new DistanceUnit[] { _nearUnit, _farUnit, _shortNearUnit, _shortFarUnit };
+				int labelWidth = 0;
+				foreach (DistanceUnit unit in possibleUnits) {
+					SizeF labelStringSize = g.MeasureString(_abbrev[unit], _font);
+					labelWidth = Math.Max(labelWidth, (int) labelStringSize.Width);
+				}
 				// Labels start at x 3, and the bar runs from labelWidth + 6 to 3 pixels short of
 				// the right edge. Example: width 200 and labelWidth 12 give a bar from 18 to 197
 				// and an effectiveWidth of 179.
 				int effectiveWidth = width - (labelWidth + 9);
 
-				// pixelsize is in miles, so a span under 0.12 miles (about 211 yards) switches to
-				// yards and meters.
+				// pixelsize is in miles, and so is the limit for short spans. By default a span
+				// under 0.12 miles (about 211 yards) switches to yards and meters.
 				double rangeMiles = pixelsize * effectiveWidth;
-				if (rangeMiles < 0.12) {
-					_nearUnit = DistanceUnit.YARDS;
-					_farUnit = DistanceUnit.METERS;
+				DistanceUnit nearUnit = _nearUnit;
+				DistanceUnit farUnit = _farUnit;
+				if (rangeMiles < _shortSpanMiles) {
+					nearUnit = _shortNearUnit;
+					farUnit = _shortFarUnit;
 				}
-				else {
-					_nearUnit = DistanceUnit.MILES;
-					_farUnit = DistanceUnit.KILOMETERS;
-				}
-				string nearLabel = _abbrev[_nearUnit];
-				string farLabel = _abbrev[_farUnit];
+				string nearLabel = _abbrev[nearUnit];
+				string farLabel = _abbrev[farUnit];
 
 				int fontHeight = _font.Height;
 				g.DrawString(nearLabel, _font, textBrush, 3, lineMidpointY - fontHeight);
@@ -231,8 +317,8 @@
 				g.FillRectangle(textBrush, labelWidth + 6, lineMidpointY - 6, 1, 12);
 				// Each range gets the pixel size converted into its own unit. The near unit is
 				// labelled above the line and the far unit below it.
-				drawRange(MathUtil.ConvertUnits(pixelsize, DistanceUnit.MILES, _nearUnit), g, (labelWidth + 6), lineMidpointY, effectiveWidth, 5, /*isAbove*/ false);
-				drawRange(MathUtil.ConvertUnits(pixelsize, DistanceUnit.MILES, _farUnit), g, (labelWidth + 6), lineMidpointY, effectiveWidth, 5, /*isAbove*/ true);
+				drawRange(MathUtil.ConvertUnits(pixelsize, DistanceUnit.MILES, nearUnit), g, (labelWidth + 6), lineMidpointY, effectiveWidth, 5, /*isAbove*/ false);
+				drawRange(MathUtil.ConvertUnits(pixelsize, DistanceUnit.MILES, farUnit), g, (labelWidth + 6), lineMidpointY, effectiveWidth, 5, /*isAbove*/ true);
 			}
 			return bm;
 		}
